The answer-building code in the multiple-choice audio/media screen repeats itself. Every media branch, for the question and for each answer, does the same instantiate-and-parent steps by hand. Every answer branch ends with the same click registration. The fraction check and the child-0 audio clip lookup appear twice, and the click component is fetched again right after it is added. Adding or fixing a media type means touching several near-identical copies. The shared steps should each live in one place, and what the screen builds, in what order, and how clicks behave should stay exactly as they are.

Start and GenerateAnswer build media objects in five places. Start builds one for a sound or image question, and GenerateAnswer builds one for each sound, image or text answer. Each of these instantiates a prefab and then calls transform.SetParent with false, under ParentMeida for the question or answerParent for the answers. Three of them, the two sound branches and the answer image branch, then reach into transform.GetChild(0) for the component they fill. The question image is the exception: it sets the sprite on the root Image.

GenerateAnswer also ends each of its three case blocks with the same call, UtilityClick(answerObject, stateAnswer, X, clickSound). Only the local variable differs: AudioAnswer, ImageAnswer or TextAnswer. If a new media type were added, someone would have to remember to copy that call too. If they forgot, the answer would appear on screen but do nothing when clicked.

Two smaller repetitions sit beside these. The test sceneObject.question.fractions == 1 appears once in Start for the question text and once in the text branch for answers. In the text branch it is nested around a second if for "\\frac", which makes two levels of braces for a single condition. The text branch also calls TextAnswer.GetComponentInChildren<Text>() twice, once for ArabicFixer.CheckLanguage and once for ManagerFractions.FractionContoller.

In UtilityClick, AddComponent<UtilityTypeClick>() returns the new component, but the code throws that away and calls GetComponent<UtilityTypeClick>() for each of the next two assignments. The comment there has to explain that the lookups return the same instance. That comment only exists because the code is roundabout.

I plan three small private helpers. CreateMedia(prefab, parent) instantiates and parents with SetParent(parent.transform, false). SetMediaClip(media, clip) writes the clip into the AudioSource on child 0, which both sound branches do. FractionsEnabled() returns the fractions == 1 test. All three depend on things this class already has: the Instantiate it inherits, the child-0 layout of the audio prefab, and sceneObject. I am keeping the question image's root-Image sprite assignment and the answer image's child-0 sprite assignment inline. They target different objects, and forcing them into one helper would hide that difference instead of removing duplication.

For GenerateAnswer, each case will store its object in a single local, answer, declared as null before the switch. UtilityClick is then called once after the switch. The switch has no default, so an answerMediaId outside SOUND, IMAGE, MISSING_NUMBER and TEXT creates nothing today and registers nothing. To keep that exactly, the single UtilityClick call runs only when answer is not null. This null check is not a new guard. It is how the "no case matched" path that exists today is expressed.

Order matters in GenerateAnswer, so I checked it. For sound answers the media clip still goes onto child 0 before UtilityClick puts clickSound on the root AudioSource. For text answers, questionTypeController.GetAudioAnswer still runs before UtilityClick, and it receives the same object and the same index. leftAnswers is still increased at the top of the method, before the switch. So an answer with an unknown media type still counts toward leftAnswers, as it does now. That may be questionable, but changing it is not part of this work.

In Start there is one small reordering. The sound question used to call ManagerAnswerButton.ChangeColorAnswer on child 0's Image before SetParent. With CreateMedia the object is parented first and then recoloured. ChangeColorAnswer probably only sets the Image's colour, and that does not depend on the parent, so the result on screen should be the same. It still should be checked if the method turns out to read layout or hierarchy. The clip assignment stays last, as before.

I considered making the listener in UtilityClick capture the stored component instead of looking it up at click time. I decided against it. The existing comment says the lookup happens at click time, and if anything later swaps the component, capturing would change which instance handles the click. The only change in UtilityClick is keeping AddComponent's return value for the three field assignments. The AddListener delegate stays as it is. The old comment about the GetComponent calls finding the same instance becomes false, so I am replacing it with one that says the returned component is set up directly.

I also thought about merging the two isCorrect branches in Start's loop into a single condition with a computed stateAnswer. Written out, it repeats the hash-code comparison and reads worse than the current if/else-if, so I am leaving the loop alone. The reset of leftAnswers, the checkPrefab assignment and the single ChildrenRandom call after the loop are also untouched.

Take an example with two answers. Answer 0 is TEXT, isCorrect is CORRECT_ANSWER, its text contains \frac and fractions is 1. Answer 1 is IMAGE and NOT_CORRECT_ANSWER. Today answer 0 raises leftAnswers to 1, creates a TextMedia child, fixes its language, runs FractionContoller on the Text found by GetComponentInChildren, hands it to GetAudioAnswer with index 0, and then registers it as correct. Answer 1 adds 0, creates an ImageMedia child, sets child 0's sprite from answersImagesAsObjectSound[1], and registers it as wrong. With the new code every step happens in the same order with the same values. The text branch reuses one Text reference, and since CheckLanguage only fills that component, it is the same one the second call would have found.

Now suppose fractions is 1 but answer 0's text has no \frac. The old nested ifs and the new combined FractionsEnabled() && Contains("\\frac") both skip FractionContoller. If fractions is 0, the new condition short-circuits before Contains, just as the outer if did before. The question text still gets FractionContoller only when FractionsEnabled() is true.

A test should pin down several things. For a mix of two correct answers and one wrong one, leftAnswers should end at 2. There should be exactly one child under answerParent per CORRECT_ANSWER or NOT_CORRECT_ANSWER entry whose media type is SOUND, IMAGE, MISSING_NUMBER or TEXT. Each child should have a UtilityTypeClick whose answerObject, spriteButton and solver are set. Each root AudioSource should hold clickSound, while child 0 of sound answers holds answersAudioAsObjectSound[index]. An answer with an unlisted media type should add to leftAnswers but create no object and register nothing with ShowClickType.

No public member changes. Nothing other code relies on is renamed: the fields, Start, and the SetQuestionController path inherited from ISolver that the template calls all stay. The helpers are private. The MultiMediaTemplate call that sets up the controller keeps working unchanged.

@@ -45,7 +45,7 @@
 
         // A fractions value of exactly 1 turns on fraction rendering; here it applies to the
         // question text, and later to each text answer that contains \frac.
-        if (sceneObject.question.fractions == 1)
+        if (FractionsEnabled())
         {
             ManagerFractions.FractionContoller(question);
         }
@@ -54,14 +54,13 @@
             case MediaType.SOUND:
                 // The audio prefab keeps its Image and AudioSource on child 0; the clip comes from
                 // the question's support audio.
-                GameObject AudioAnswer = Instantiate(AudioQuestions);
+                GameObject AudioAnswer = CreateMedia(AudioQuestions, ParentMeida);
                 ManagerAnswerButton.ChangeColorAnswer(AudioAnswer.transform.GetChild(0).GetComponent<Image>());
-                AudioAnswer.transform.SetParent(ParentMeida.transform, false);
-                AudioAnswer.transform.GetChild(0).GetComponent<AudioSource>().clip = questionTypeController.questionAudioAsSupportDoc;
+                SetMediaClip(AudioAnswer, questionTypeController.questionAudioAsSupportDoc);
                 break;
             case MediaType.IMAGE:
-                GameObject ImageAnswer = Instantiate(ImageMedia);
-                ImageAnswer.transform.SetParent(ParentMeida.transform, false);
+                // The question image sets its sprite on the root Image, not on child 0.
+                GameObject ImageAnswer = CreateMedia(ImageMedia, ParentMeida);
                 ImageAnswer.GetComponent<Image>().sprite = questionTypeController.questionImageAsSupportDoc;
                 break;
         }
@@ -101,40 +100,36 @@
     private void GenerateAnswer(EntityAnswers answerObject, int stateAnswer, int index)
     {
         UtilityTypeClick.leftAnswers += stateAnswer;
+        GameObject answer = null;
         switch (answerObject.answerMediaId)
         {
             case MediaType.SOUND:
-                GameObject AudioAnswer = Instantiate(AudioQuestions);
-                AudioAnswer.transform.SetParent(answerParent.transform, false);
-                AudioAnswer.transform.GetChild(0).GetComponent<AudioSource>().clip = questionTypeController.answersAudioAsObjectSound[index];
-                UtilityClick(answerObject, stateAnswer, AudioAnswer, clickSound);
+                answer = CreateMedia(AudioQuestions, answerParent);
+                SetMediaClip(answer, questionTypeController.answersAudioAsObjectSound[index]);
                 break;
             case MediaType.IMAGE:
-                GameObject ImageAnswer = Instantiate(ImageMedia);
-                ImageAnswer.transform.SetParent(answerParent.transform, false);
-                ImageAnswer.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImagesAsObjectSound[index];
-                UtilityClick(answerObject, stateAnswer, ImageAnswer, clickSound);
+                answer = CreateMedia(ImageMedia, answerParent);
+                answer.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImagesAsObjectSound[index];
                 break;
             // Missing-number answers share the text answer path.
             case MediaType.MISSING_NUMBER:
             case MediaType.TEXT:
-                GameObject TextAnswer = Instantiate(TextMedia);
-                TextAnswer.transform.SetParent(answerParent.transform, false);
-                ArabicFixer.CheckLanguage(TextAnswer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
-                if (sceneObject.question.fractions == 1)
+                answer = CreateMedia(TextMedia, answerParent);
+                Text textComponent = answer.GetComponentInChildren<Text>();
+                ArabicFixer.CheckLanguage(textComponent, answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
+                if (FractionsEnabled() && answerObject.answerText.Contains("\\frac"))
                 {
-                    if (answerObject.answerText.Contains("\\frac"))
-                    {
-                        ManagerFractions.FractionContoller(TextAnswer.GetComponentInChildren<Text>());
-                    }
+                    ManagerFractions.FractionContoller(textComponent);
                 }
                 // Hands the text object and its answer audio to questionTypeController along with
                 // the same index.
-                questionTypeController.GetAudioAnswer(new AudioAnswerEntity(TextAnswer, answerObject.answerTextAudio, null, null, index));
-                UtilityClick(answerObject, stateAnswer, TextAnswer, clickSound);
-
+                questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer, answerObject.answerTextAudio, null, null, index));
                 break;
-
+        }
+        // Media types without a case above get no object, so nothing is registered for them.
+        if (answer != null)
+        {
+            UtilityClick(answerObject, stateAnswer, answer, clickSound);
         }
     }
     /// <summary>
@@ -152,11 +147,11 @@
         {
             ShowClickType.Instance.AddWrongAnswers(answer);
         }
-        // AddComponent returns the new component, and the GetComponent calls below find that same
-        // instance.
-        answer.AddComponent<UtilityTypeClick>().answerObject = answerObject;
-        answer.GetComponent<UtilityTypeClick>().spriteButton = spriteButton;
-        answer.GetComponent<UtilityTypeClick>().solver = this;
+        // The component returned by AddComponent is set up directly.
+        UtilityTypeClick typeClick = answer.AddComponent<UtilityTypeClick>();
+        typeClick.answerObject = answerObject;
+        typeClick.spriteButton = spriteButton;
+        typeClick.solver = this;
         // The AudioSource on the answer root receives the click sound. The media clip set in
         // GenerateAnswer stays on child 0.
         answer.GetComponent<AudioSource>().clip = ClickAudio;
@@ -165,4 +160,30 @@
         answer.GetComponent<Button>().onClick.AddListener(delegate { answer.GetComponent<UtilityTypeClick>().OnClickAnswer(); });
 
     }
+
+    /// <summary>
+    /// Instantiates a media prefab and parents it under parent without keeping its world position.
+    /// </summary>
+    private GameObject CreateMedia(GameObject prefab, GameObject parent)
+    {
+        GameObject media = Instantiate(prefab);
+        media.transform.SetParent(parent.transform, false);
+        return media;
+    }
+
+    /// <summary>
+    /// Sets the media clip on the AudioSource of child 0 of an audio media object.
+    /// </summary>
+    private void SetMediaClip(GameObject media, AudioClip clip)
+    {
+        media.transform.GetChild(0).GetComponent<AudioSource>().clip = clip;
+    }
+
+    /// <summary>
+    /// A fractions value of exactly 1 turns on fraction rendering.
+    /// </summary>
+    private bool FractionsEnabled()
+    {
+        return sceneObject.question.fractions == 1;
+    }
 }
